Correction jobs built from recipes only take the first light of the recipe's calculation when its standard has no limits, so a recipe calculated for several lights is judged under one of them. We want one condition per recognised light, in order, with the first light treated as today and later unrecognised lights left out. If the job starts without conditions, the first derived one should be its default. A recipe without lights should add no condition instead of crashing. Condition names should also stay distinct when more than nine numbered variants already exist. Standards with limits keep deciding their conditions.

When a recipe's standard brings no limits, the conditions of a correction job come from the lights stored in the calculation parameters of its last sequence. The present code calls FirstOrDefault on those lights, resolves an illuminant and an observer from that single entry, builds one condition and returns it in a one-element list. Every further light is silently ignored. A recipe is usually calculated for several lights precisely because colours that match under one can differ under another, so dropping the rest loses the part of the calculation that a correction job most needs.

The surrounding shape already expects more than one condition. CreateJobCondition returns a list, and the caller loops over that list, filters out duplicates and resolves name clashes. So the cause is local: only the light branch stops after one entry. I do not need a new entry point or a new parameter, and the public signatures stay as they are.

I move the light branch into a method of its own that walks all lights in order. The obvious shortcut would be to build the limits once and hand the same list to every condition, but those JobLimit objects are entities, and sharing them between conditions would probably tangle ownership when the job is saved or when one condition's limits are changed. So the default limits are created afresh for each light, from the same delta type and the same limit template as now. For the first light this gives exactly the limits it gets today.

Unrecognised lights need a decision. Today an illuminant or observer that does not resolve falls back to the global colorimetry defaults. For the first light I keep that, because a job with one slightly odd light still has to get a condition. For later lights the same fallback would be wrong: it would invent a condition for the default illuminant that the recipe was perhaps never calculated for. Those lights are skipped instead. The same applies to a later light whose illuminant and observer resolve separately but have no combined entry, since the condition takes its name from that pair. An additional light must not be able to break a job that can be built now.

Take a recipe with lights D50 with observer 2 and A with observer 10, both recognised, no standard limits, and a job that starts empty. Under the present lines the result is one condition, for D50 and observer 2, and the light A appears nowhere. Under the new lines the first pass gives the same D50 condition and the second gives a condition for A and observer 10 with its own limits. If the second light carried an illuminant string that nothing recognises, the new lines would again give only the D50 condition, which matches today's result.

An empty list of lights is the other edge. At present FirstOrDefault yields null and reading Illuminant from it fails with a null reference, which says nothing useful about the recipe. With the loop, such a recipe contributes nothing. If the job already has conditions, from its template or from another recipe, it goes on with those. If it has none, the existing check right after the condition step catches it, and that check is the place that already deals with a job lacking conditions.

Repeated lights do not need a separate filter. Once the first condition is on the job, each further one passes the existing test, which asks newCondition.FitsEvaluationFilter against the job's conditions and then asks the validation service. Two identical lights should therefore collapse into one condition, just as a light shared by two recipes does. I keep that test and its order, and I still skip it when the job has no conditions at all, so the first derived condition goes in unchecked as it does today.

With several conditions, the question of which is the default becomes real. The target measurements and the target are built against colorQuality.DefaultCondition. With one derived condition there is hardly a choice, but with several I do not want the outcome to hang on how the entity picks one when nothing is set. So when the job starts without conditions and DefaultConditionOid is still empty after the step, I set it to the first derived condition. For the lights case that is the first light of the first recipe, the one that stands alone today.

I deliberately limit that to jobs that start without conditions. A job copied from a template already has its conditions, and if its DefaultConditionOid happens to be empty there, that is a matter of the template and not of the recipes. The check on DefaultConditionOid being null also respects a value that AddNewCondition may already set on its own. This assignment also applies when the conditions come from the standard's limits, where the first derived condition is the natural default too.

The name handling has a weakness that matters more once a job collects more conditions. On a clash the present loop tries the suffixes 1 to 9 and, if all are taken, leaves the name unchanged, so the job ends up with two conditions of the same name. Suppose the job holds X and X (1) to X (9), and a new, different condition is also called X. Today it is added as a second X. Under the new lines it becomes X (10).

I considered a loop without an upper bound, but a bound that follows from the data is safer and just as complete. When the plain name is taken, at least one of the existing conditions holds it, so at most Count minus one suffixed names can be occupied. Trying the suffixes 1 to Count must therefore meet a free one. With X and X (1) present the count is 2 and the second try gives X (2), the same as today, and every clash that today's nine tries resolve gets the same name as before.

All of this sits more clearly in its own methods than in the middle of CreateNewCorrectionJobFromRecipes, which at present nests six levels deep to do it. One method adds the derived conditions and picks the default, one answers whether a condition is already covered, and one finds the name. They take the job as an argument and store nothing on the factory, which matters because ColorQualityFactory is registered with a singleton lifestyle.

I leave standards with limits alone. There the author of the standard has stated under which conditions the colour is to be judged, and adding default-limit conditions for other lights would change pass or fail results that nobody asked to change. I also keep passing null as the last argument for light conditions, as now. Whether several conditions without a sequence are displayed in light order still has to be checked in the entity, but their insertion order is the light order.

Tests should pin down that two recognised lights give two conditions in order with separate limit instances, that an unrecognised first light still falls back while an unrecognised second one is dropped, and that an empty list of lights adds nothing to a job that already has conditions. Further cases should check that the default of an initially empty job is the first derived condition, that a template's default is left untouched, and that ten occupied names lead to the suffix 10. A single-light recipe is worth keeping as a regression case, since its condition must come out as before.

@@ -1,7 +1,8 @@
 /*
  * Builds ColorQuality jobs and templates: empty ones stamped with the current user and UTC time,
  * jobs from a target and sequences, copies of a template, artificial jobs from Lab/LCh colours,
- * and correction jobs from CQRecipe results. Most paths end in CreateEmpty, and copies go through
+ * and correction jobs from CQRecipe results, whose conditions come from the limits of the standard
+ * or from all lights of the calculation. Most paths end in CreateEmpty, and copies go through
  * CreateFromTemplate, which clones the template's conditions, rebuilds target and sequences
  * against those clones, and then rebinds measurement evaluations to the new condition Oids. The
  * class holds only injected collaborators. The sub-factories build the parts, and this class wires
@@ -600,6 +601,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The conditions of all recipes are collected on one job. A recipe whose standard has no limits
+    /// contributes one condition per usable light, so the job covers everything the recipe was
+    /// calculated for. Conditions that the job already covers are not added again.
+    /// </remarks>
     public ColorQuality CreateNewCorrectionJobFromRecipes(IList<CQRecipe> recipes,
         ColorQuality colorQualityTemplate)
     {
@@ -629,47 +635,7 @@
             colorQuality = CreateEmpty(JobTypeEnum.PrintControlCorrectable);
         }
 
-        foreach (var recipe in recipes)
-        {
-            foreach (var newCondition in CreateJobCondition(recipe.LastSequence, colorQuality))
-            {
-                // Duplicate checks run only when the job already has conditions, so the first
-                // derived condition of an empty job is added without any check.
-                if (colorQuality.Conditions != null && colorQuality.Conditions.Any())
-                {
-                    // A derived condition is dropped when an existing condition passes its
-                    // evaluation filter or the validation service reports a matching condition.
-                    var conditionContainsNewCondition = colorQuality.Conditions.Any(i => newCondition.FitsEvaluationFilter(i)) ||
-                        colorQualityValidationService.ContainsAlreadyAConditionWhichFitsTheGivenCondition(
-                            colorQuality.Conditions, newCondition);
-
-                    if (conditionContainsNewCondition)
-                    {
-                        continue;
-                    }
-
-                    // On a name clash, suffixes " (1)" to " (9)" are tried in turn. If the job
-                    // already has "X" and "X (1)", the new condition becomes "X (2)". When all
-                    // nine are taken, the name stays unchanged.
-                    if (colorQualityValidationService.ContainsAlreadyAConditionWithTheSameNewConditionName(
-                            colorQuality.Conditions, newCondition.Name))
-                    {
-                        for (var i = 1; i < 10; i++)
-                        {
-                            var newConditionName = $"{newCondition.Name} ({i})";
-                            if (!colorQualityValidationService.ContainsAlreadyAConditionWithTheSameNewConditionName(
-                                    colorQuality.Conditions, newConditionName))
-                            {
-                                newCondition.Name = newConditionName;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                colorQuality.AddNewCondition(newCondition);
-            }
-        }
+        AddConditionsFromRecipes(colorQuality, recipes);
 
         if (colorQuality.Conditions == null || !colorQuality.Conditions.Any())
         {
@@ -677,7 +643,8 @@
         }
 
         // Read once, after all conditions are in place, and used for every target measurement and
-        // for the target itself.
+        // for the target itself. In a job that started without conditions, AddConditionsFromRecipes
+        // has made sure that a default is set.
         var defaultCondition = colorQuality.DefaultCondition;
 
         var targetMeasurements = new List<JobMeasurement>();
@@ -735,6 +702,82 @@
         }
 
         return colorQuality;
+    }
+
+    /// <summary>
+    /// Derives the conditions of all <paramref name="recipes" /> in recipe order and adds those that
+    /// the <paramref name="job" /> does not cover yet. When the job starts without conditions and has
+    /// no default afterwards, the first derived condition becomes its default.
+    /// </summary>
+    /// <param name="job">The job that receives the conditions.</param>
+    /// <param name="recipes">The recipes to derive the conditions from.</param>
+    private void AddConditionsFromRecipes(ColorQuality job, IList<CQRecipe> recipes)
+    {
+        var startsWithoutConditions = job.Conditions == null || !job.Conditions.Any();
+        JobCondition firstDerivedCondition = null;
+
+        foreach (var recipe in recipes)
+        {
+            foreach (var newCondition in CreateJobCondition(recipe.LastSequence, job))
+            {
+                // The checks run only when the job already has conditions, so the first derived
+                // condition of an empty job is added without any check.
+                if (job.Conditions != null && job.Conditions.Any())
+                {
+                    if (IsCoveredByExistingCondition(job, newCondition))
+                    {
+                        continue;
+                    }
+
+                    if (colorQualityValidationService.ContainsAlreadyAConditionWithTheSameNewConditionName(
+                            job.Conditions, newCondition.Name))
+                    {
+                        newCondition.Name = CreateUnusedConditionName(job, newCondition.Name);
+                    }
+                }
+
+                job.AddNewCondition(newCondition);
+                firstDerivedCondition ??= newCondition;
+            }
+        }
+
+        // Conditions copied from a template bring their own default, which is left alone.
+        if (startsWithoutConditions && job.DefaultConditionOid == null)
+        {
+            job.DefaultConditionOid = firstDerivedCondition?.Oid;
+        }
+    }
+
+    /// <summary>
+    /// A derived condition is covered when an existing condition passes its evaluation filter or the
+    /// validation service reports a matching condition.
+    /// </summary>
+    private bool IsCoveredByExistingCondition(ColorQuality job, JobCondition newCondition)
+    {
+        return job.Conditions.Any(i => newCondition.FitsEvaluationFilter(i)) ||
+            colorQualityValidationService.ContainsAlreadyAConditionWhichFitsTheGivenCondition(
+                job.Conditions, newCondition);
+    }
+
+    /// <summary>
+    /// Finds a free name for a condition whose <paramref name="name" /> is already taken by appending
+    /// " (1)", " (2)" and so on. If the job already has "X" and "X (1)", the result is "X (2)".
+    /// </summary>
+    private string CreateUnusedConditionName(ColorQuality job, string name)
+    {
+        // One of the existing conditions holds the plain name, so at most Count - 1 suffixed names
+        // are taken and one of the Count candidates is always free.
+        for (var i = 1; i <= job.Conditions.Count; i++)
+        {
+            var newConditionName = $"{name} ({i})";
+            if (!colorQualityValidationService.ContainsAlreadyAConditionWithTheSameNewConditionName(
+                    job.Conditions, newConditionName))
+            {
+                return newConditionName;
+            }
+        }
+
+        return name;
     }
 
     /// <summary>
@@ -813,7 +856,8 @@
     }
 
     /// <summary>
-    /// Create a JobCondition from a CQResult.
+    /// Create the JobConditions for a CQResult: one per limit of its standard sample or, when the
+    /// standard brings no limits, one per usable light of the calculation.
     /// </summary>
     /// <param name="lastSequence">The result object to create the conditions from.</param>
     /// <returns>A collection of conditions.</returns>
@@ -833,36 +877,75 @@
         }
 
 
-        var calculationParameters = lastSequence.CalculationParameters;
-        // Only the first light is used. Lights must have at least one entry, or reading Illuminant
-        // fails. An illuminant or observer that cannot be resolved falls back to the global
-        // colorimetry default.
-        var cqLight = calculationParameters.Lights.FirstOrDefault();
-        var illuminant = StdIlluminant.FromString(cqLight.Illuminant) ?? ColorimetryGlobals.Illuminant;
-        var stdObserver = StdObserver.FromInt(cqLight.Observer) ?? ColorimetryGlobals.Observer;
-
+        return CreateJobConditionsFromLights(lastSequence, job.Settings.LimitTemplate);
+    }
+
+    /// <summary>
+    /// Create one condition per usable light of the calculation, in the order of the lights. Without
+    /// any light the collection is empty.
+    /// </summary>
+    /// <param name="lastSequence">The result object whose calculation parameters hold the lights.</param>
+    /// <param name="jobLimitTemplate">The template for the default limits of each condition.</param>
+    /// <returns>A collection of conditions.</returns>
+    private List<JobCondition> CreateJobConditionsFromLights(CQResult lastSequence,
+        JobLimitTemplate jobLimitTemplate)
+    {
+        var conditions = new List<JobCondition>();
+
+        foreach (var cqLight in lastSequence.CalculationParameters.Lights)
+        {
+            var illuminant = StdIlluminant.FromString(cqLight.Illuminant);
+            var stdObserver = StdObserver.FromInt(cqLight.Observer);
+
+            if (conditions.Count == 0)
+            {
+                // The first light always yields a condition. What cannot be resolved falls back to
+                // the global colorimetry default.
+                illuminant ??= ColorimetryGlobals.Illuminant;
+                stdObserver ??= ColorimetryGlobals.Observer;
+            }
+            else if (illuminant == null || stdObserver == null ||
+                     StdIlluminantObserver.TryFromIllAndObs(illuminant, stdObserver) == null)
+            {
+                // A fallback for a further light would add a condition the recipe was never
+                // calculated for, so such a light is left out.
+                continue;
+            }
+
+            var illObsCondition = StdIlluminantObserver.TryFromIllAndObs(illuminant, stdObserver);
+            // The condition is named after the illuminant/observer pair, with wildcard geometry and
+            // instrument and the default maximum spectrum range. Its limits are created anew for
+            // each light, because conditions must not share limit entities.
+            var condition = jobConditionFactory.Create(illuminant, stdObserver, SpecularGeometryType.Wildcard,
+                illObsCondition.DisplayName, null, null, null, null, null, null, null, null,
+                InstrumentType.Wildcard, null, null, ColorQualitySpectrumFormat.NewDefaultMaxRange, null,
+                CreateDefaultLimits(lastSequence, jobLimitTemplate), "", null);
+            conditions.Add(condition);
+        }
+
+        return conditions;
+    }
+
+    /// <summary>
+    /// Create one default limit from the limit template for each identifier the delta type of the
+    /// calculation maps to, all in the default limit group.
+    /// </summary>
+    private List<JobLimit> CreateDefaultLimits(CQResult lastSequence, JobLimitTemplate jobLimitTemplate)
+    {
         var jobLimits = new List<JobLimit>();
-        // One default limit is created from the job's limit template for each identifier the delta
-        // type maps to, all in the default limit group.
         foreach (var limitIdentifier in LimitIdentifier.FromDeltaTypeOrDefault(
-                     SampleMapper.ToDELTA_TYPE(calculationParameters.DeltaType)))
+                     SampleMapper.ToDELTA_TYPE(lastSequence.CalculationParameters.DeltaType)))
         {
             jobLimits.Add(jobLimitFactory.CreateAllOrGroupLimitDefaultFromTemplate(limitIdentifier, null,
-                job.Settings.LimitTemplate, JobLimitGroupType.Default()));
-        }
-
-        var illObsCondition = StdIlluminantObserver.TryFromIllAndObs(illuminant, stdObserver);
-        // This path yields exactly one condition, named after the illuminant/observer pair, with
-        // wildcard geometry and instrument and the default maximum spectrum range.
-        var condition = jobConditionFactory.Create(illuminant, stdObserver, SpecularGeometryType.Wildcard,
-            illObsCondition.DisplayName, null, null, null, null, null, null, null, null,
-            InstrumentType.Wildcard, null, null, ColorQualitySpectrumFormat.NewDefaultMaxRange, null,
-            jobLimits, "", null);
-        return [condition];
-    }
-
-    /// <summary>
-    /// Create a collection of job conditions from a CQStandard.
+                jobLimitTemplate, JobLimitGroupType.Default()));
+        }
+
+        return jobLimits;
+    }
+
+    /// <summary>
+    /// Create a collection of job conditions from a CQStandard, one per classical limit. The lights of
+    /// the calculation are not consulted here.
     /// </summary>
     /// <param name="standardForLimits">The standard sample providing limits.</param>
     /// <returns>A collection of conditions.</returns>
